The Next and Prev error buttons in the import validation grid rely on the same few statements written out four times: check whether a row's work item has error messages, then select and focus that row. Anyone changing what counts as an error row, or how the row is highlighted, must make the same change in all four places, and missing one would make the buttons disagree. That rule should be stated once and shared by both directions. Search order, wrap-around, selection and focus must stay exactly as they are now.

Both navigation methods are built from two loops: one walks away from the focused row to an end of the grid, the other wraps round from the opposite end back towards it. The four loop headers really do differ, and they are the interesting part. The bodies do not: each fetches the row as a WorkItem, checks that it is not null and that EnumerableHelper.Count of its ErrorMessages is above zero, then clears the selection, selects the row, moves FocusedRowHandle and returns.

That repetition is the weakness. What an error row is, and how the user is taken to it, are single decisions, yet they are stated four times. Only the first copy explains why the selection is cleared before the row is selected, so someone reading the backward search meets the same three statements with no reason given. If a later change touched three copies and missed one, the fault would show only for one direction and only on one side of the focused row, which is easy to overlook when trying the buttons by hand.

I want one private method that takes a row index, does the check and, when it passes, does the select and focus. It returns true if it moved to the row and false if it left everything alone. Each loop then only asks whether the row at this index was taken, and returns if so. The multi-select comment moves along with the statements it explains, so it now covers all four uses. I call it TryFocusErrorRow, because the bool result and the absence of side effects on failure are what that prefix suggests.

I considered going further and folding the four loops into one, with a step of plus or minus one and modulo arithmetic for the wrap. It would be shorter, but it would put the risk where the code is currently plain. The present bounds also give a definite result when FocusedRowHandle is negative: at -1, the forward search starts at index 0 and its wrapping loop does nothing, while the backward search skips its first loop and comes down from the last row. A modulo version would need special handling to keep that. The headers read well as they are, so I leave them untouched.

A worked case is five rows with focus on row 3 and an error only on row 1. Today the forward search checks row 4, finds no messages, then wraps and checks rows 0 and 1, where it clears the selection, selects row 1, focuses it and returns. With the shared method, the calls for rows 4 and 0 return false and the call for row 1 performs the same three statements in the same order and returns true, so the loop stops there. Going backward from row 3, rows 2 and 1 are checked and row 1 is taken, both before and after.

The case with nothing to find matters too. If the only error is on the focused row 3, neither direction ever visits it, since the loops start one past it and stop short of it. Every call returns false, and selection and focus stay where they are, as now. One detail I checked is that the wrapping loops read FocusedRowHandle in their conditions on each pass. The shared method changes that handle only when it returns true, and the loop exits at once in that case, so the condition never sees a moved focus.

Nothing outside needs to follow. The new method is private, and both navigation methods keep their names and signatures. The wizard form creates this control through its parameterless constructor, which is not affected.

A test should pin down the observable outcome: after a forward or backward move, exactly one row is selected and it is the focused one. The cases worth having are an error ahead, an error reachable only by wrapping, an error only on the focused row, and no errors at all, each in both directions. A row whose item is null should simply be passed over.

@@ -149,29 +149,38 @@
             // second checks rows 0 to 2, so row 1 is selected.
             for (int index = this.dataPreviewGridView.FocusedRowHandle + 1; index < this.dataPreviewGridView.RowCount; index++)
             {
-                WorkItem item = this.dataPreviewGridView.GetRow(index) as WorkItem;
-                if (item != null && EnumerableHelper.Count(item.ErrorMessages) > 0)
-                {
-                    // Multi-select is on, so the selection is cleared first; afterwards only the
-                    // found row is selected and it also takes the focus.
-                    this.dataPreviewGridView.ClearSelection();
-                    this.dataPreviewGridView.SelectRow(index);
-                    this.dataPreviewGridView.FocusedRowHandle = index;
+                if (TryFocusErrorRow(index))
+                {
                     return;
                 }
             }
 
             for (int index = 0; index < this.dataPreviewGridView.FocusedRowHandle; index++)
             {
-                WorkItem item = this.dataPreviewGridView.GetRow(index) as WorkItem;
-                if (item != null && EnumerableHelper.Count(item.ErrorMessages) > 0)
-                {
-                    this.dataPreviewGridView.ClearSelection();
-                    this.dataPreviewGridView.SelectRow(index);
-                    this.dataPreviewGridView.FocusedRowHandle = index;
-                    return;
-                }
-            }
+                if (TryFocusErrorRow(index))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the given row if its work item has error messages. Otherwise
+        /// returns false and leaves the selection and the focus as they are.
+        /// </summary>
+        private bool TryFocusErrorRow(int index)
+        {
+            WorkItem item = this.dataPreviewGridView.GetRow(index) as WorkItem;
+            if (item != null && EnumerableHelper.Count(item.ErrorMessages) > 0)
+            {
+                // Multi-select is on, so the selection is cleared first; afterwards only the
+                // found row is selected and it also takes the focus.
+                this.dataPreviewGridView.ClearSelection();
+                this.dataPreviewGridView.SelectRow(index);
+                this.dataPreviewGridView.FocusedRowHandle = index;
+                return true;
+            }
+            return false;
         }
 
         private void FocusePrevErrorRow()
@@ -182,24 +191,16 @@
             // row down to just past the focused row.
             for (int index = this.dataPreviewGridView.FocusedRowHandle - 1; index >= 0; index--)
             {
-                WorkItem item = this.dataPreviewGridView.GetRow(index) as WorkItem;
-                if (item != null && EnumerableHelper.Count(item.ErrorMessages) > 0)
-                {
-                    this.dataPreviewGridView.ClearSelection();
-                    this.dataPreviewGridView.SelectRow(index);
-                    this.dataPreviewGridView.FocusedRowHandle = index;
+                if (TryFocusErrorRow(index))
+                {
                     return;
                 }
             }
 
             for (int index = this.dataPreviewGridView.RowCount - 1; index > this.dataPreviewGridView.FocusedRowHandle; index--)
             {
-                WorkItem item = this.dataPreviewGridView.GetRow(index) as WorkItem;
-                if (item != null && EnumerableHelper.Count(item.ErrorMessages) > 0)
-                {
-                    this.dataPreviewGridView.ClearSelection();
-                    this.dataPreviewGridView.SelectRow(index);
-                    this.dataPreviewGridView.FocusedRowHandle = index;
+                if (TryFocusErrorRow(index))
+                {
                     return;
                 }
             }
